A chart title typed with a backslash followed by n breaks onto a second line, but the message shown for a chart without rows prints those two characters as they are, so a long message cannot be wrapped. In titles there is the opposite gap: text such as C:\new always breaks after the colon, and no spelling shows it intact. The no-rows message should follow the same line break notation as titles, and a doubled backslash in front of the n should stand for one literal backslash. Backslashes elsewhere must stay untouched.

The caption reaches the renderer by two routes, and they treat the text differently. In the Caption getter the evaluated title expression goes through a Replace that swaps every backslash followed by n for a real line break. In the constructor that takes a chart, NoRowsMessage is stored in _caption directly, and because the getter only does its work while _caption is null, that message never meets the Replace.

For a report author this looks arbitrary, since both texts end up in the same place. With a title of Sales\nby region the present lines give Sales and by region on two lines. With a no-rows message of No data\nfor this period they give one line with the backslash and the n printed in the middle. After the change the second text gives No data and for this period on separate lines, exactly as the title would.

The other gap is in the Replace itself. It is unconditional, so a caption that really needs a backslash before an n cannot be written. A title of Files in C:\new becomes Files in C: followed by a break and ew. Doubling the backslash, which is what most people would try, does not help: Files in C:\\new keeps the first backslash, and the second still joins the n to make a break. Under the new lines the doubled form gives Files in C:\new on one line, while the single form keeps breaking as it does today.

I want these two solved together, because extending the notation to the no-rows message without an escape would make things worse for some reports. A message that mentions a folder called new prints correctly now and would start to break, with no way for its author to repair it. With the escape in place the author doubles one backslash and the text is whole again.

The simplest extension would be a chain of Replace calls: hide the doubled form behind a placeholder, replace the single form, then restore the placeholder. I do not like it, because any placeholder could in principle occur in the text, and three backslashes before an n would be handled by whichever pair happens to match first. A small scan in ExpandLineBreaks that looks at a whole run of backslashes at once has neither problem, and its rule fits into one sentence.

The rule is that a run of backslashes matters only when an n follows it directly. Each pair in such a run yields one backslash; a backslash left over forms a line break with the n, and otherwise the n is kept as a letter. So one backslash gives a break, two give a backslash and the letter n, and three give a backslash and then a break. That last case matters, because a line ending in a backslash can be written today with two and would otherwise be lost.

A run not followed by n is copied at its full length. This is the important limit on the rule: treating every doubled backslash as an escape would shorten captions such as \\server\share, which have nothing to do with line breaks and display correctly now. The same goes for a run at the very end of the text, where the scan has to check the length before it looks at the next character. An uppercase N is no part of the notation, just as the present Replace does not match it.

Some title captions do change, and that is the request rather than an accident. Two or more backslashes directly before an n now lose half of the run, so a title of \\nas\reports, which today shows one backslash, a break and as\reports, becomes \nas\reports on one line. To show both leading backslashes the author types four. Titles with only single backslashes come out as before. AxisTitle derives from TitleImpl, so axis titles probably pick up the same rule through Caption, which seems right to me, as they share the notation today.

For the no-rows message I expand in the constructor, where the message is already read, and leave the getter to hand out the stored text. It must happen only once: a second pass over a message whose doubled backslash had already become a single one would turn it into a break after all. Expanding at the assignment, and in the getter only for the evaluated expression, gives each text exactly one pass.

The fallback for an empty message has to survive. At present an empty or null message leaves _caption null, so the getter goes on to the title expression. I test the message before expanding it and assign only when there is something in it, which leaves the field null in the same cases and also keeps null away from the helper. A non-empty text cannot expand to an empty one, because every run before an n yields at least a break or a letter. What I still have to check is whether any chart implementation already converts its message; real line breaks pass through the scan unharmed, so probably only a doubled backslash would be affected there.

Tests should pin down both routes with the same inputs: one, two, three and four backslashes before an n, a run before another letter, a run at the end of the text, and a text without any backslash. For the chart constructor I would add a chart without rows whose message contains the notation, one whose message is empty and whose title caption must then appear, and one that has rows, where the message must be ignored. Reading Caption twice on an escaped message is worth a case too, since it guards against a second expansion.

@@ -4,8 +4,11 @@
  * through the evaluator factory. Caption and style are computed on first read and cached in
  * fields. The constructor that takes a chart accepts a null title and then falls back to the
  * chart's style, an empty caption, a centered position and horizontal text.
+ * The no-rows message and the evaluated caption share one notation for line breaks: a backslash
+ * followed by n breaks the line, and a doubled backslash before n stands for a literal one.
  */
 using System;
+using System.Text;
 using GrapeCity.QuaveRen.Expressions;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -19,6 +22,10 @@
 
     class TitleImpl : ITitle
     {
+        // The two characters that together denote a line break in a caption.
+        private const char EscapeChar = '\\';
+        private const char LineBreakChar = 'n';
+
         private readonly Title _title;
         private readonly IExpressionEvaluatorService _expressionEvaluator;
         private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
@@ -47,12 +54,13 @@
             _styleEvaluatorFactory = renderingContext;
 
             // When the chart has no rows its message replaces the title caption; an empty message
-            // is stored as null so Caption evaluates the title expression instead.
+            // leaves _caption null so Caption evaluates the title expression instead. The message
+            // is expanded here, once, because Caption returns a stored text as it is.
             if (chart.NoRows)
             {
-                _caption = chart.NoRowsMessage;
-                if (string.IsNullOrEmpty(_caption))
-                    _caption = null;
+                string message = chart.NoRowsMessage;
+                if (!string.IsNullOrEmpty(message))
+                    _caption = ExpandLineBreaks(message);
             }
 
             if (_title == null) _style = chart.Style;
@@ -63,11 +71,12 @@
             get
             {
                 // Literal backslash-n pairs in the result become real line breaks, so a result
-                // typed as A\nB renders on two lines; a missing title or caption gives an empty
-                // string, which is then cached like any other caption.
+                // typed as A\nB renders on two lines, while A\\nB renders as A\nB on one line;
+                // a missing title or caption gives an empty string, which is then cached like
+                // any other caption.
                 if (_caption == null)
                     if (_title != null && _title.Caption != null)
-                        _caption = EvaluateExpressionAsString(_title.Caption).Replace("\\n", "\n");
+                        _caption = ExpandLineBreaks(EvaluateExpressionAsString(_title.Caption));
                     else
                         _caption = String.Empty;
                 return _caption;
@@ -99,6 +108,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns the line break notation of a caption into real line breaks.
+        /// </summary>
+        /// <remarks>
+        /// Only backslashes directly before an n are special. Each pair of them gives one literal
+        /// backslash; a backslash left over forms a line break together with the n.
+        /// </remarks>
+        private static string ExpandLineBreaks(string text)
+        {
+            if (text.IndexOf(EscapeChar) < 0) return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] != EscapeChar)
+                {
+                    result.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                int runEnd = index;
+                while (runEnd < text.Length && text[runEnd] == EscapeChar)
+                    runEnd++;
+                int runLength = runEnd - index;
+
+                if (runEnd < text.Length && text[runEnd] == LineBreakChar)
+                {
+                    result.Append(EscapeChar, runLength / 2);
+                    result.Append(runLength % 2 == 0 ? LineBreakChar : '\n');
+                    index = runEnd + 1;
+                }
+                else
+                {
+                    // No n follows, so the backslashes are ordinary text, as in \\server\share.
+                    result.Append(EscapeChar, runLength);
+                    index = runEnd;
+                }
+            }
+            return result.ToString();
+        }
+
         string EvaluateExpressionAsString(ExpressionInfo expression)
         {
             object result = _expressionEvaluator.Evaluate(expression);
